The description of an exchange job's settings is the fixed word "Description", whatever the job is configured to do. Two jobs with different actions, data models or partners therefore read the same. The description should summarise in Russian which actions, models and partners are selected, saying so plainly when everything or nothing is chosen, so that an operator can tell jobs apart without opening the editor.

The `Description` getter on the settings returns the literal "Description". It looks like a placeholder that was never filled in, since it reads none of the object's state. The settings editor lets a user tick actions, models and partners and copies those choices into this object, so everything a useful summary needs is already here. Wherever the host shows the description, and it probably appears in some job list or log, the text says nothing about the job.

I want the getter to build its text from the current flags each time it is read. Storing a description would be the alternative, but it would be one more value to persist and would go stale as soon as a flag changed. A computed text needs no new saved setting. The labels are in Russian because the operators this serves most likely work in a Russian interface. Each of the three groups follows the same rule: the "all" flag wins and gives "все", otherwise the selected names are joined with commas, and an empty selection gives "не выбраны". Since that rule needs the same filtering three times, one small private helper, `JoinSelected`, takes candidate names, drops the null or empty ones and handles the empty case.

Take a job with `IsActionImport` and `IsActionExport` set, `IsModelAll` set, `IsPartnersAll` false and partner codes 12 and 15. Today it reads "Description"; afterwards it reads "Действия: импорт, экспорт. Модели: все. Партнеры: 12, 15." A freshly constructed object, with every flag false and an empty partner list, also reads "Description" today, and will read "Действия: не выбраны. Модели: не выбраны. Партнеры: не выбраны." That second case is useful in itself, because it exposes a job nobody has configured.

Letting the "all" flag win matters because the editor keeps it as a separate checkbox beside the individual ones, so both can be set at once. I expect the run to treat the flags the same way, but that is worth checking against the execution code. For partners I show the codes as stored: the editor puts `GLOBAL_CODE` into `Partners`, and resolving names would need a lookup that a property getter should not perform. A long partner list gives a long description, which I accept rather than hide codes behind a count. The getter now relies on `Partners` being non-null when `IsPartnersAll` is false; the constructor creates the list, so only an explicit null assignment would break it.

A test should pin the two texts above, a case where an "all" flag is set together with individual flags and only "все" appears, and a change of flag between two reads that shows up in the second. One thing to confirm is that nothing compares the description with the old literal or uses it as a key; that seems unlikely for a value identical across all jobs of this type.

@@ -123,7 +123,22 @@
 
 		public string Description
 		{
-			get { return "Description"; }
+			get
+			{
+				// An "all" flag overrides the individual flags of its group.
+				string actions = IsActionAll ? "все" : JoinSelected(
+					IsActionImportResp ? "импорт ответов" : null,
+					IsActionImport ? "импорт" : null,
+					IsActionCreate ? "создание" : null,
+					IsActionExport ? "экспорт" : null);
+				string models = IsModelAll ? "все" : JoinSelected(
+					IsModelDoc ? "документы" : null,
+					IsModelDct ? "справочники" : null,
+					IsModelRest ? "остатки" : null);
+				string partners = IsPartnersAll ? "все" : JoinSelected(Partners.ToArray());
+
+				return string.Format("Действия: {0}. Модели: {1}. Партнеры: {2}.", actions, models, partners);
+			}
 		}
 
 		#endregion
@@ -153,6 +168,20 @@
 		public ReplicationExchangeSettings()
 		{
 			Partners = new List<string>();
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Joins the non-empty names with commas for Description. Options that are not selected
+		/// are passed as null.
+		/// </summary>
+		private static string JoinSelected(params string[] names)
+		{
+			string[] selected = Array.FindAll(names, name => !string.IsNullOrEmpty(name));
+			return selected.Length > 0 ? string.Join(", ", selected) : "не выбраны";
 		}
 
 		#endregion
